The Observer only frames its points of interest correctly with a perspective camera. It always derives the frustum edges from the field of view and then moves the camera along its forward axis until everything fits. An orthographic camera's apparent size does not change with distance, so on such a camera the targets are never actually fitted: they can spill off screen while the camera slides toward them. The Observer should also support orthographic cameras. It should keep a sensible standoff distance and zoom smoothly so that every point of interest, including its radius, stays in view. Snapping and message receivers should behave as they do for position and rotation.

Each follow pass builds a LineFrustum in camera space. UpdateForCamera gives the four edge lines slopes from the field of view, with the horizontal slopes scaled by aspect. Every POI contributes four samples, its radius along camera up and right. IncludeWorldPoint turns each sample into the edge constant that would make that edge pass through it. Clamp keeps the widest constants. GetTargetPosition then moves the camera sideways to the middle of those constants and forward to the nearer of the two edge-pair intersections. That only makes sense when distance controls how much is visible, which is true of a perspective camera and false of an orthographic one.

UpdateForCamera reads camera.fieldOfView no matter which projection the camera uses. On an orthographic camera the Observer therefore computes a perspective-shaped frustum, moves the camera forward or back along that fake frustum, and never touches orthographicSize. Whatever size the camera started with is the size it keeps. When the POIs spread further apart than that size covers, they simply leave the screen.

Here is a concrete case. Take an orthographic camera with a 60 degree field of view left over in the inspector and aspect 2. Two POIs with radius 1 sit at local (-4, 0, 10) and (4, 0, 10). The samples span x from -5 to 5 and y from -1 to 1. Under the present code the left incline is about -1.155, so left.constant comes out near 6.55 and right.constant near -6.55. Line.Intersects for left and right gives about 13.1 / 2.31, roughly 5.67. The up/down pair gives about 8.27. The camera moves about 5.67 units forward, and the orthographic size is untouched. Nothing about that framing depends on the POIs fitting.

What I want for an orthographic camera is the natural orthographic framing. The camera centres on the samples in x and y, and sits a fixed distance in front of the nearest sample along forward. Its orthographic size fits the extents. With zero slopes, the expression IncludeWorldPoint already uses, constant minus (AtPoint(z) minus x), reduces to plain x, and likewise to plain y for the vertical pair. Clamp's min and max then become the leftmost and rightmost x and the extreme y values. So the existing sampling and clamping code can stay exactly as it is. I only need UpdateForCamera to set all four inclines to zero and return early when camera.orthographic is true.

The new target position cannot come from GetTargetPosition. Parallel edges make Line.Intersects divide by zero; the comment there already says so. I am adding a separate GetOrthographicTargetPosition. It takes the same horizontal and vertical midpoints and then moves along forward by minDepth minus a standoff distance. I chose minDepth rather than the centre depth on purpose. Backing off from the nearest sample guarantees every sample is in front of the camera regardless of how deep the group is. A centre-depth rule with a short distance could put near POIs behind the camera, or inside the near clip plane.

The size comes from a second helper, GetOrthographicSize(aspect). Orthographic size is half the view height, so the vertical half-extent is half the gap between down.constant and up.constant. The horizontal half-extent has to be divided by aspect to become a height-equivalent. The larger of the two wins. I take absolute values of the gaps so the result does not depend on which constant of each pair holds the smaller number.

Two new settings belong in ViewSettings. The first is orthographicDistance, the standoff, defaulting to 10. The second is minOrthographicSize, defaulting to 1. The minimum matters because a single POI with radius 0 produces identical constants and a size of zero, which Unity cannot render sensibly. A minimum of 1 matches the default radius given to auto-added POIs.

Zoom speed belongs in SpeedSettings as zoom, next to move and rotation, defaulting to 5 like move. All three settings classes are constructed elsewhere with their parameterless constructors, and new fields with initialisers keep that working.

The zoom has to follow the same state discipline as position and rotation. At the top of FollowPointsOfInterest the transform is restored from savedPosition and savedRotation, so an OnObserverOffset receiver's tweak does not accumulate into next frame's smoothing. If a receiver changed orthographicSize and I blended from the live value, its tweak would feed back the same way. So I add savedOrthographicSize. Snap records it alongside the other two. The follow pass restores it with the transform, and it is saved again after blending, right where savedPosition and savedRotation are saved. Awake calls Snap, so the saved size is initialised before the first LateUpdate. If there are no POIs the follow pass returns early, so nothing is restored or overwritten then.

The blend itself mirrors position. The factor is 1 when snapping and Time.smoothDeltaTime times speedSettings.zoom otherwise, with Lerp clamping factors above 1. It only runs when sourceCamera.orthographic is true, so perspective cameras never have their orthographicSize blended. Restoring the saved size on a perspective camera just writes back the value it already had, because nothing else in the pass changes it.

In the follow pass, the orthographic branch computes destination and desiredOrthographicSize. The perspective branch calls GetTargetPosition as before, and desiredOrthographicSize stays at the current size, unused. Everything after that is shared. worldSpaceDestination is currentFocalPoint read after Clamp. The rotation toward it works for either projection. The occlusion sphere cast runs from the focal point toward the destination. In the orthographic case the destination differs from the focal point only along forward, so the cast direction is straight back along the view. A hit pulls the camera in front of the occluder, which does not change an orthographic framing at all. That makes occlusion avoidance less disruptive here than for perspective. The zOffsetTest offset still applies along forward as before.

Rerunning the earlier example under the new lines, the inclines are zero. left.constant is -5, right.constant is 5, and the vertical constants are -1 and 1. The horizontal and vertical midpoints are 0, and minDepth is 10, so with the default distance of 10 the destination is the camera's current position. GetOrthographicSize gives the larger of 1 and 5 / 2, so 2.5. That is above the minimum of 1, so a snap sets orthographicSize to exactly 2.5, and both POIs' full radii touch the left and right screen edges. With a single POI of radius 0 at local (0, 0, 10), the size computes to 0, the minimum lifts it to 1, and the camera stays where it is.

Comments that the change makes false get mended. The header's parameter notes now mention the orthographic settings. The Snap summary mentions the size being copied. The restore and save comments mention the orthographic size. Line.Intersects now says orthographic framing never calls it. UpdateForCamera documents the zero-slope case before the existing perspective comment.

A test should build an orthographic camera with aspect 2 and the two radius-1 POIs above, call Snap, and assert an orthographicSize of 2.5 and an unchanged position. A second case should assert that a lone zero-radius POI yields the minimum size. A third should run a perspective camera through the same setup and confirm its orthographicSize is left exactly as it was. Observer.main behaviour is unaffected, so the existing assertion on it keeps holding.

@@ -9,8 +9,11 @@
  * Parameters:
  *		defaultPointsOfInterest: What points in space to observe if there are none given before
  *			the first frame of execution.
- *		viewSettings: Settings affecting the view of the Observer camera
- *		speedSettings: Affects how fast the Observer camera moves to it's target transform
+ *		viewSettings: Settings affecting the view of the Observer camera. For orthographic cameras
+ *			it also holds how far back the camera sits from the nearest point of interest and the
+ *			smallest orthographic size it may zoom in to.
+ *		speedSettings: Affects how fast the Observer camera moves to it's target transform, and how
+ *			fast an orthographic camera zooms to its target size.
  *		occlusionSettings: What should the Observer not observe through?
  *		zOffsetTest: Offset along the camera's forward axis added to the final position
  * 
@@ -56,10 +59,24 @@
 	[System.Serializable] public class ViewSettings {
 		public bool lockRotation;
 		public Vector3 up = Vector3.up;
+		/// <summary>
+		/// Orthographic cameras only: distance kept along the camera's forward axis in front of the
+		/// nearest sampled point, since moving closer does not change what an orthographic camera frames.
+		/// </summary>
+		public float orthographicDistance = 10.0f;
+		/// <summary>
+		/// Orthographic cameras only: lower bound on the fitted size, so a single point with no
+		/// radius does not collapse the view to nothing.
+		/// </summary>
+		public float minOrthographicSize = 1.0f;
 	}
  	[System.Serializable] public class SpeedSettings { 
 		public float move = 5.0f; 
 		public float rotation = 20.0f; 
+		/// <summary>
+		/// Orthographic cameras only: how fast the orthographic size blends toward its target.
+		/// </summary>
+		public float zoom = 5.0f;
 	}
 	[System.Serializable] public class OcclusionSettings {
 		public LayerMask occludedBy;
@@ -80,6 +97,11 @@
 
 	private Vector3 savedPosition;
 	private Quaternion savedRotation;
+	/// <summary>
+	/// Saved and restored alongside position and rotation, so an OnObserverOffset receiver that
+	/// changes the orthographic size does not feed back into the next frame's zoom.
+	/// </summary>
+	private float savedOrthographicSize;
 
 	/// <summary>
 	/// Order matters: the camera must be cached before PopState, because Observe and Snap read POIs
@@ -246,13 +268,14 @@
 	}
 	
 	/// <summary>
-	/// Copies the live transform into the saved state first, because FollowPointsOfInterest resets
-	/// the transform to the saved values before computing.
+	/// Copies the live transform and orthographic size into the saved state first, because
+	/// FollowPointsOfInterest resets them to the saved values before computing.
 	/// </summary>
 	public void Snap() {
-		// record local state for position and rotation
+		// record local state for position, rotation and orthographic size
 		savedPosition = sourceCamera.transform.position;
 		savedRotation = sourceCamera.transform.rotation;
+		savedOrthographicSize = sourceCamera.orthographicSize;
 		
 		// now lets find our desired local state but don't move to it.
 		FollowPointsOfInterest(true);
@@ -274,10 +297,11 @@
 		
 		// one time execution variable assignments to short cut expensive calculations.
 		Transform thisTransform = sourceCamera.transform;
-		// Restoring the saved transform undoes any offset a receiver of OnObserverOffset applied
-		// last frame, so smoothing always starts from the Observer's own pose.
+		// Restoring the saved transform and orthographic size undoes any offset a receiver of
+		// OnObserverOffset applied last frame, so smoothing always starts from the Observer's own pose.
 		thisTransform.position = savedPosition;
 		thisTransform.rotation = savedRotation;
+		sourceCamera.orthographicSize = savedOrthographicSize;
 		var upVector = thisTransform.up;
 		var rightVector = thisTransform.right;
 		// Read from last frame's frustum, before Reset; POI weights blend toward this point.
@@ -305,7 +329,16 @@
 		
 		// Clamp the frustum down so that it is inwards ( without this step the lines are overstretched outwards )
 		lineFrustum.Clamp();
-		var destination = lineFrustum.GetTargetPosition(thisTransform);
+		// An orthographic camera frames by size rather than by distance, so it keeps a set distance
+		// in front of the nearest sample and fits its size to the extents instead.
+		Vector3 destination;
+		float desiredOrthographicSize = sourceCamera.orthographicSize;
+		if(sourceCamera.orthographic) {
+			destination = lineFrustum.GetOrthographicTargetPosition(thisTransform, viewSettings.orthographicDistance);
+			desiredOrthographicSize = Mathf.Max(lineFrustum.GetOrthographicSize(sourceCamera.aspect), viewSettings.minOrthographicSize);
+		} else {
+			destination = lineFrustum.GetTargetPosition(thisTransform);
+		}
 		// Read after Clamp, so this is the new frustum centre in world space, not the one read
 		// earlier.
 		var worldSpaceDestination = currentFocalPoint;
@@ -341,10 +374,17 @@
 			thisTransform.rotation = Quaternion.Slerp(thisTransform.rotation, newRotationInfo, snap ? 1.0f : Time.smoothDeltaTime * speedSettings.rotation);
 		}
 		
+		// Orthographic zoom blends like position, with its own speed; perspective cameras keep
+		// their orthographic size untouched.
+		if(sourceCamera.orthographic) {
+			sourceCamera.orthographicSize = Mathf.Lerp(sourceCamera.orthographicSize, desiredOrthographicSize, snap ? 1.0f : Time.smoothDeltaTime * speedSettings.zoom);
+		}
+		
 		// Saved after blending so the next frame continues from here even if a message receiver
-		// moves the camera.
+		// moves the camera or changes its orthographic size.
 		savedPosition = thisTransform.position;
 		savedRotation = thisTransform.rotation;
+		savedOrthographicSize = sourceCamera.orthographicSize;
 
 		if(!snap) SendMessage("OnObserverOffset", SendMessageOptions.DontRequireReceiver);
 	}
@@ -374,6 +414,13 @@
 		public Line down; // infinity frustum line clamped onto the down plane of the camera
 		
 		public void UpdateForCamera(Camera camera) {
+			// An orthographic camera has parallel edges, so every slope is zero and each edge constant
+			// reduces to the sample's own x or y; GetTargetPosition must not be used then, as the
+			// edges never meet.
+			if(camera.orthographic) {
+				left.incline = right.incline = up.incline = down.incline = 0;
+				return;
+			}
 			// Slopes of the four frustum edges in camera space: x = constant + z * incline.
 			// Horizontal edges scale by aspect; for 60 degrees FOV and aspect 2, tan(30) times 2
 			// is about 1.155.
@@ -450,6 +497,23 @@
 			// vertical extents fit.
 			return worldSpaceCenter + transform.forward * Mathf.Min(Line.Intersects(left, right), Line.Intersects(down, up));
 		}
+
+		public Vector3 GetOrthographicTargetPosition(Transform transform, float distance) {
+			Vector3 horizontal = transform.right * Mathf.Lerp(left.constant, right.constant, 0.5f);
+			Vector3 vertical = transform.up * Mathf.Lerp(up.constant, down.constant, 0.5f);
+			// Backs off from the nearest sampled depth rather than the centre depth, so every sample
+			// stays in front of the camera whatever the depth spread.
+			Vector3 forward = transform.forward * (minDepth - distance);
+			return transform.position + vertical + horizontal + forward;
+		}
+
+		public float GetOrthographicSize(float aspect) {
+			// Orthographic size is half the view height; the width has to fit too, so its half is
+			// divided by aspect to compare it as a height.
+			float halfHeight = Mathf.Abs(down.constant - up.constant) * 0.5f;
+			float halfWidth = Mathf.Abs(right.constant - left.constant) * 0.5f;
+			return Mathf.Max(halfHeight, halfWidth / aspect);
+		}
 	}
 	
 	private struct Line { // Line represents a mathematical line in math
@@ -462,7 +526,7 @@
 		
 		public static float Intersects(Line a, Line b) { // Line intersections can be determined without searching through the curves.
 			// Solves a.constant + z * a.incline = b.constant + z * b.incline for z; parallel lines
-			// divide by zero.
+			// divide by zero, which is why orthographic framing never calls this.
 			return (a.constant - b.constant) / (b.incline - a.incline);
 		}
 	}
